When the server grants a seat at the classic table, the client starts switching scene, but table messages can arrive before the table's game manager exists. Today each of them is handed straight to that missing manager, so the handler fails and the message is lost, which can leave the player at a table without its snapshot, cards or current status. Messages that arrive between the granted seat and the table being ready should reach the table in their original order. If the table never appears, they should be discarded after a bounded wait, and tearing the handler down should discard them too.

Seven handlers here end the same way: they parse the payload and call a method on ClassicsGameManager.instance. That is right once the table is up, but the header comment admits the condition behind it, namely that the singleton must exist whenever these messages can arrive. Nothing in the handlers enforces that condition or copes when it does not hold.

The handler for the player's own entry is where the condition becomes doubtful. For any Chair other than -1 to -4 it logs and asks UIHallMain to go to the scene in toSceneType. A scene switch takes time, and the manager probably belongs to the scene being loaded. The server has no reason to wait for it, so the table snapshot, the dealt cards or a status change can come in while the instance is still null.

Take a reply with Chair 2, followed during loading by a GameStatusInfo and then a GameStatusChange. Under the present lines the snapshot is parsed and logged, then OnTableNotify is called on a null instance and throws. The status change is parsed and logged and fails the same way at OnGameStatusNotify. When the table appears, neither message is left to give it.

With holding in place, the granted seat opens a waiting period. The snapshot is still parsed and logged on arrival, but its delivery goes into a queue, and so does the status change. Once the manager exists, OnTableNotify runs first and OnGameStatusNotify second, with the same message objects the handlers parsed. The waiting period then ends, and the next message goes straight through as it does now.

A plain null check in front of each call would stop the exceptions, but it would make the loss silent, and the loss is the real problem. Delaying the scene switch would not help either, because the manager only comes up as a result of that switch. Keeping the messages is what closes the gap, and this class is the right place for it, since it is where the messages arrive and where the granted seat is known.

I hold only after a granted seat, not whenever the instance happens to be null. A late message about a table the player has already left could otherwise sit in the queue and be replayed into the next one. Outside the waiting period a message with no manager behaves exactly as today. That is deliberate: it is a different situation, and hiding it is not part of this work.

While waiting, every table message is queued, even if the manager has just appeared. If a new message could bypass the queue, it would overtake the ones still held, and a bet could be applied before the snapshot it builds on. Always queuing costs at most a short delay until the next delivery check and keeps the order simple to reason about.

Something has to notice when the manager appears. The file already uses vp_Timer, but I would be relying on how its timers behave across a scene load, which I would have to check. A small component on its own game object marked DontDestroyOnLoad needs only the engine. It checks in LateUpdate, so the new scene's Awake and Start calls have run before anything is delivered, provided the manager is active from the start.

The wait must be bounded, because toSceneType could name a scene that never creates this manager, or loading could fail. I set the limit at 30 seconds of real time, so a changed time scale does not stretch it. The manager is checked before the deadline: if one long frame of loading takes 35 seconds and the manager is there at the end of it, the messages are still delivered. Only a missing manager past the limit discards them, with a log line giving the count.

A failure inside one delivery should not take the rest with it. Each entry leaves the queue before it is invoked, and the waiting period closes only after the queue is empty. If the second of three messages throws in the manager, the third stays queued and is delivered at the next check, because the component is still alive. That matches the present situation, where a failing message does not consume the ones behind it.

A second granted seat during a wait starts afresh: the old queue is cleared and the old component destroyed, since those messages belong to the earlier entry. Destroy takes effect only at the end of the frame, so the replaced component may get one more LateUpdate; comparing it with the current one makes that call do nothing. I begin holding after the call to ToScene, so if that call throws, no wait is left running. No other message can be handled in between on the same thread.

OnDestroy has to end the wait as well. Unsubscribing stops new messages, but without cleanup the surviving component could still push old ones into a table created later. Clearing the queue and destroying the component there covers that, and calling it when nothing is held is harmless.

Roomid keeps its role untouched. ClassicsGameManager passes it to the view when it is not empty, and ClassicsGameView copies it into a request and then clears it, so I leave the moment it is written alone. Facade creates the handler with a parameterless constructor, which still works, because the game object is only made when a seat is granted. The header comment does need changing, as its claim about the singleton no longer holds during the wait.

A test should pin down order first: grant a seat, send a snapshot and a status change with no manager, bring the manager up and expect both calls in that order, once each. Further cases are a direct call when nothing is held, no delivery after the limit, no delivery after OnDestroy, and a throwing delivery that leaves the following message intact. Held messages arrive back to back, so it is also worth checking by eye that the table's animations cope with that.

@@ -2,8 +2,10 @@
  * Connects the network layer to the classic table game. OnInit subscribes ten handlers to the
  * shared EventDispatch under the CLASSICS_GAME module, one per game opcode, and OnDestroy removes
  * the same ten pairs. Most handlers parse their byte payload with the matching protobuf parser and
- * pass the message unchanged to ClassicsGameManager.instance, so that singleton must exist
- * whenever these messages can arrive. The enter-room handler handles its result itself: it either
+ * pass the message unchanged to ClassicsGameManager.instance. From a granted seat until the table
+ * scene has brought that singleton up, these messages are held and then passed on in arrival
+ * order; at any other time the singleton must exist when they arrive. A hold that lasts too long
+ * is given up. The enter-room handler handles its result itself: it either
  * switches scene or shows a refusal tip, and for most refusals it sends a logout request to the
  * USER module after a delay.
  */
@@ -11,6 +13,7 @@
 using Define;
 using GameDefine;
 using Google.Protobuf;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -65,6 +68,8 @@
             dis.removeEventHandler((ushort)ModuleType.CLASSICS_GAME, (ushort)TexasOPCode.VIP_GAME_EXIT, PlayerLeaveNotify);//玩家离开通知  离开桌子
             dis.removeEventHandler((ushort)ModuleType.CLASSICS_GAME, (ushort)TexasOPCode.VIP_GAME_REPLENISH, PlayerAddMoneyNotify);//补充金币通知
             dis.removeEventHandler((ushort)ModuleType.CLASSICS_GAME, (ushort)TexasOPCode.VIP_GAME_ACTION_KICK_USER_NOTIFY, KickpeoplesNotify);//踢出玩家通知
+            // Messages still held must not reach a table that is created after this point.
+            StopHolding();
         }
         //被踢出房间通知
         private void KickpeoplesNotify(byte[] data)
@@ -81,7 +86,10 @@
         {
             PlayersGetMoney info = PlayersGetMoney.Parser.ParseFrom(data);
             Debug.LogError(info + "需要补钱的玩家");
-            ClassicsGameManager.instance.PlayerAddCoins(info);
+            ForwardToTable(delegate ()
+            {
+                ClassicsGameManager.instance.PlayerAddCoins(info);
+            });
         }
 
         //玩家离开通知
@@ -163,6 +171,9 @@
             Debug.LogError("跳转场景");
             // The target scene is whatever UIHallMain.instance.toSceneType holds at this moment.
             UIHallMain.instance.ToScene(UIHallMain.instance.toSceneType);
+            // The table scene is not up yet, so table messages are held from here on. Started
+            // after ToScene so that a failed switch leaves no hold behind.
+            BeginHolding();
         }
         //游戏状态通知(除了发公共牌时，其他状态均广播)
         private void GameStatusNotify(byte[] data)
@@ -171,14 +182,20 @@
             // forwarded.
             GameStatusChange info = GameStatusChange.Parser.ParseFrom(data);
             Debug.LogError("~~~~~~GameStatusNotify:" + info.GameStatus);
-            ClassicsGameManager.instance.OnGameStatusNotify(info);
+            ForwardToTable(delegate ()
+            {
+                ClassicsGameManager.instance.OnGameStatusNotify(info);
+            });
         }
         //操作通知(玩家状态操作+  如:下注 过牌  等)
         private void BetNotify(byte[] data)
         {
             Debug.LogError("~~~~~~BetNotify:");
             ActionResponse info = ActionResponse.Parser.ParseFrom(data);
-            ClassicsGameManager.instance.OnBetNotify(info);
+            ForwardToTable(delegate ()
+            {
+                ClassicsGameManager.instance.OnBetNotify(info);
+            });
         }
 
         //桌子通知(数据状态恢复)
@@ -188,7 +205,10 @@
             // The whole parsed snapshot is logged and then forwarded unchanged.
             GameStatusInfo info = GameStatusInfo.Parser.ParseFrom(data);
             Debug.LogError(info);
-            ClassicsGameManager.instance.OnTableNotify(info);
+            ForwardToTable(delegate ()
+            {
+                ClassicsGameManager.instance.OnTableNotify(info);
+            });
         }
 
         //开奖通知
@@ -196,7 +216,10 @@
         {
             Debug.LogError("~~~~~~OpenWInNotify:");
             OpenWIn info = OpenWIn.Parser.ParseFrom(data);
-            ClassicsGameManager.instance.OpenWIn(info);
+            ForwardToTable(delegate ()
+            {
+                ClassicsGameManager.instance.OpenWIn(info);
+            });
         }
 
         // 操作提示
@@ -204,7 +227,10 @@
         {
             Debug.LogError("~~~~~~ActionInformNotify:");
             ActionInform info = ActionInform.Parser.ParseFrom(data);
-            ClassicsGameManager.instance.OnActionInfo(info);
+            ForwardToTable(delegate ()
+            {
+                ClassicsGameManager.instance.OnActionInfo(info);
+            });
         }
 
         // 发牌通知
@@ -212,7 +238,10 @@
         {
             Debug.LogError("~~~~~~ShowCardNotify:");
             ShowCard info = ShowCard.Parser.ParseFrom(data);
-            ClassicsGameManager.instance.OnShowCard(info);
+            ForwardToTable(delegate ()
+            {
+                ClassicsGameManager.instance.OnShowCard(info);
+            });
         }
 
         //退出返回游戏大厅
@@ -229,5 +258,100 @@
             info.ToByteArray());
         }
         #endregion
+
+        //进入桌子场景期间暂存桌子消息
+        #region 暂存桌子消息
+        /// <summary>
+        /// Longest time in real seconds that messages are held for a table that does not appear.
+        /// </summary>
+        private const float MaxHoldSeconds = 30f;
+
+        /// <summary>
+        /// Deliveries waiting for the table, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> heldMessages = new Queue<System.Action>();
+
+        /// <summary>
+        /// Exists only while messages are held, so it also tells whether a hold is running.
+        /// </summary>
+        private HeldMessagePump heldPump;
+
+        private float holdDeadline;
+
+        /// <summary>
+        /// Runs the delivery at once, or queues it while a hold is running. During a hold nothing
+        /// bypasses the queue, so no message can overtake an older one.
+        /// </summary>
+        private void ForwardToTable(System.Action deliver)
+        {
+            if (heldPump == null)
+            {
+                deliver();
+                return;
+            }
+            heldMessages.Enqueue(deliver);
+        }
+
+        /// <summary>
+        /// Starts a new hold. Messages left from an earlier one belong to another entry and are
+        /// discarded.
+        /// </summary>
+        private void BeginHolding()
+        {
+            StopHolding();
+            holdDeadline = Time.realtimeSinceStartup + MaxHoldSeconds;
+            GameObject pumpObject = new GameObject("ClassicsHeldMessages");
+            // The pump has to survive the scene switch it is waiting for.
+            UnityEngine.Object.DontDestroyOnLoad(pumpObject);
+            heldPump = pumpObject.AddComponent<HeldMessagePump>();
+            heldPump.Owner = this;
+        }
+
+        private void StopHolding()
+        {
+            heldMessages.Clear();
+            if (heldPump != null)
+                UnityEngine.Object.Destroy(heldPump.gameObject);
+            heldPump = null;
+        }
+
+        private void DeliverHeldMessages(HeldMessagePump pump)
+        {
+            // Destroy takes effect at the end of the frame, so a replaced pump can still call in.
+            if (pump != heldPump)
+                return;
+            if (ClassicsGameManager.instance == null)
+            {
+                if (Time.realtimeSinceStartup >= holdDeadline)
+                {
+                    Debug.LogError("~~~~~~Table did not appear, held messages dropped:" + heldMessages.Count);
+                    StopHolding();
+                }
+                return;
+            }
+            // Each message leaves the queue before it runs. If one throws, the hold stays open and
+            // the rest follow on the next frame.
+            while (heldMessages.Count > 0)
+            {
+                System.Action deliver = heldMessages.Dequeue();
+                deliver();
+            }
+            StopHolding();
+        }
+
+        /// <summary>
+        /// Gives the hold a call per frame. LateUpdate runs after the Start calls of a newly
+        /// loaded scene, so the table is set up before it gets its first message.
+        /// </summary>
+        private class HeldMessagePump : MonoBehaviour
+        {
+            public ClassicsMsgHandle Owner;
+
+            private void LateUpdate()
+            {
+                Owner.DeliverHeldMessages(this);
+            }
+        }
+        #endregion
     }
 }
